Converters.cs keeps two copies of the same logic. Both converter helper classes register a type converter with identical bodies, so any fix to registration has to be made twice. SizeConverter also builds the copied NullableSizeF struct in two separate places, once when converting from and once when converting to.

Each of these should live in one place, and every call should behave exactly as it does now. That covers the archive page lookups for size, path, count and lock, and the existing tests for bool and for NullableSizeF with one side null.

This file has two static helper classes, TConverter and TConverterNullableSizeF, and a SizeConverter class derived from TypeConverter. The second helper class reads like a copy of the first with two changes: ChangeType<T> has no bool special case, and ChangeType builds an ArchiveWpf.SizeConverter directly instead of asking TypeDescriptor for one. The copying went further than it needed to. RegisterTypeConverter<T, TC> in TConverterNullableSizeF is word for word the body in TConverter. Both add a TypeConverterAttribute for TC to typeof(T) through TypeDescriptor.AddAttributes.

The registration duplicate causes the most trouble. The comments in TConverter say the registration is process-wide and that TConverter.ChangeType picks it up through TypeDescriptor.GetConverter. Only one class carries those comments. A reader who calls the NullableSizeF variant does not learn that it changes the same global state. If someone later changes how registration works, for example the attribute set or a guard, the two copies will drift apart without anyone noticing. Both methods are meant to do the same thing, so one should forward to the other.

I am keeping the method on TConverterNullableSizeF. It is public and static, and code elsewhere in the program might call it by that class name, so I cannot remove it or rename it. Its body becomes a single call to TConverter.RegisterTypeConverter<T, TC>(), which passes the same type arguments through. The generic constraint where TC : TypeConverter is the same on both methods, so the call compiles as it is. The observable effect is the same TypeDescriptor.AddAttributes call on the same type. I am adding a line to its doc comment saying that TConverter performs the registration, so the process-wide note on that method clearly applies here too.

I am not merging the two ChangeType methods. The bodies look alike, but they do different things. TConverter.ChangeType<T> has a special case for bool that only unboxes, and its ChangeType(Type, object) looks up a converter through TypeDescriptor. TConverterNullableSizeF.ChangeType(Type, object) ignores t and always builds a new SizeConverter. Sending that path through TConverter would change the converter used for any T other than NullableSizeF, and it would depend on whatever had been registered globally. Much of the program calls TConverterNullableSizeF.ChangeType<T> with a fresh NullableSizeF built from SizeX and SizeY. Those calls must keep reaching SizeConverter.ConvertFrom and nothing else.

The second duplicate is inside SizeConverter. ConvertFrom and ConvertTo each cast value to NullableSizeF and return new NullableSizeF(nsf.SizeX, nsf.SizeY). The two bodies match apart from the guard in front of them: ConvertFrom checks value is NullableSizeF, while ConvertTo checks destinationType == typeof(NullableSizeF) and then casts without checking. I am moving the cast and the construction into one private static method on SizeConverter that takes an object. Both overrides will call it after their own guard. Each override keeps its guard, so the conditions that decide whether the base TypeConverter is reached stay exactly as they are.

The helper takes object rather than NullableSizeF on purpose. The exception must keep coming from the same unboxing cast as today. In ConvertTo, a value that is not a NullableSizeF must still throw InvalidCastException, and a null value must still fail the unbox the same way. If the helper took a NullableSizeF parameter, ConvertTo would need its own cast before the call, and the duplication would partly come back. The comment that says the cast throws InvalidCastException moves into the helper next to the cast. The ConvertFrom comment about returning a new struct whose null sides stay null also moves there, because the helper now does that work.

Take the tested case as an example, TConverterNullableSizeF.ChangeType<NullableSizeF>(new NullableSizeF(12.5f, null)). Today ChangeType builds a SizeConverter and calls the public ConvertFrom(object). That overload comes from TypeConverter and forwards to the override with a null context and the current culture. The override sees a NullableSizeF and returns a new NullableSizeF with SizeX 12.5 and SizeY null. After the refactor the override sees the same NullableSizeF and hands value to the helper. The helper unboxes it and returns a new struct with SizeX 12.5 and SizeY null. The caller's cast to NullableSizeF works as before, so the assertions on 12.5f and null still pass.

For the failure path, take ConvertTo(null, null, "abc", typeof(NullableSizeF)). Today the destination check passes and (NullableSizeF)"abc" throws InvalidCastException. With the change the check passes, the helper runs the same cast on "abc", and it throws the same InvalidCastException. If the destination were typeof(string), neither version would reach the cast, and both would defer to base.ConvertTo. In ConvertFrom, a string such as "abc" fails the value is NullableSizeF test. Both versions then go to base.ConvertFrom, which raises NotSupportedException. Nothing changes on that path.

CanConvertFrom stays as it is. It only answers true for NullableSizeF as a source type and otherwise asks the base class, and it has no copy of the construction logic to share. I am also leaving TConverter's bool special case alone. The test that expects InvalidCastException for ChangeType<bool>("true") depends on it, and it has nothing to do with the duplication.

I am not sharing a single SizeConverter instance between calls. Each ChangeType call still creates its own converter. Caching it would be a separate decision with its own concerns, and this refactor only merges repeated logic. Lines that the refactor leaves true keep their wording, including the comment that SizeConverter resolves to ArchiveWpf.SizeConverter rather than System.Drawing.SizeConverter. The class summary on SizeConverter still holds as well: it still converts only NullableSizeF to NullableSizeF and passes other source types to the base class.

Some callers of TConverterNullableSizeF.ChangeType<T> pass new NullableSizeF(s.SizeX, s.SizeY) from query results. Others use TConverter.ChangeType<T> for file paths, nullable counts and lock flags. None of the changed code is on the TConverter path. The NullableSizeF path reaches ConvertFrom with the same argument and gets a struct of the same value back. None of these callers should notice any difference.

A test should cover the behaviour the refactor must preserve. The existing check that SizeX 12.5 and SizeY null survive ChangeType should keep passing, and I would add a case where both sides are null. Calling ConvertTo on a SizeConverter with destination NullableSizeF and a value that is not a NullableSizeF should still throw InvalidCastException. For registration, a test could call TConverterNullableSizeF.RegisterTypeConverter for a test-only type and then check that TypeDescriptor.GetConverter returns the registered converter, so the forwarding method is shown to still register. A test-only type is needed because the registration is process-wide and would otherwise affect other tests.

@@ -67,12 +67,12 @@
 		}
 		/// <summary>
 		/// Register TypeConverter for type T.
+		/// Same as TConverter.RegisterTypeConverter, which performs the registration.
 		/// Example: RegisterTypeConverter[MyType, MyTypeConverter]();
 		/// </summary>
 		public static void RegisterTypeConverter<T, TC>() where TC : TypeConverter
 		{
-			TypeDescriptor.AddAttributes(typeof(T), new Attribute[]{
-				new TypeConverterAttribute(typeof(TC))});
+			TConverter.RegisterTypeConverter<T, TC>();
 		}
 	}
 	#endregion
@@ -96,6 +96,15 @@
 	/// </summary>
 	public class SizeConverter : TypeConverter
 	{
+		// Shared by ConvertFrom and ConvertTo. It returns a new struct holding the same two
+		// nullable values, and null sides stay null.
+		private static NullableSizeF CopyNullableSizeF(object value)
+		{
+			// This cast throws InvalidCastException when value is not a NullableSizeF.
+			NullableSizeF nsf = (NullableSizeF)value;
+			return new NullableSizeF(nsf.SizeX, nsf.SizeY);
+		}
+
 		// Overrides the CanConvertFrom method of TypeConverter.
 		// The ITypeDescriptorContext interface provides the context for the
 		// conversion. Typically, this interface is used at design time to 
@@ -114,12 +123,9 @@
 		public override object ConvertFrom(ITypeDescriptorContext context,
 			System.Globalization.CultureInfo culture, object value)
 		{
-			// It returns a new struct holding the same two nullable values, and null sides stay
-			// null.
 			if (value is NullableSizeF)
 			{
-				NullableSizeF nsf = (NullableSizeF)value;
-				return new NullableSizeF(nsf.SizeX, nsf.SizeY);
+				return CopyNullableSizeF(value);
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -130,9 +136,7 @@
 		{
 			if (destinationType == typeof(NullableSizeF))
 			{
-				// This cast throws InvalidCastException when value is not a NullableSizeF.
-				NullableSizeF nsf = (NullableSizeF)value;
-				return new NullableSizeF(nsf.SizeX, nsf.SizeY);
+				return CopyNullableSizeF(value);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
